The boiler profile always requests its full fixed set of fields, so a caller cannot leave out one that is irrelevant, such as the oil efficiency for a gas boiler. Let callers optionally exclude fields by output name. Existing calls must give the same rows.

HeizkesselSteckbrief.Zeilen hands the static Auswahl list straight to Satzsteckbrief.Zeilen, whatever boiler is being described. The optional arguments kosten and zusatz go through unchanged, and zusatz can only supply extra rows. Nothing in the signature lets a caller say that one of the fixed fields is unwanted. The only way out today for a caller that stays with this method is to filter the finished rows, which means recognising a row after it has been built.

I therefore add an optional last parameter, ohne, which holds output names, and drop the matching pairs before the list is passed on. Output names suit this better than catalog field names, because they are the names the profile itself uses for its entries. Deriving the exclusion from the fuel inside Zeilen would be more automatic, but the method receives no fuel argument, and interpreting fuel codes there would change the rows of existing calls. Auswahl itself stays as it is, since other code may read it.

When ohne is null, the method passes the same Auswahl instance as before, so a call that omits the argument behaves as it does today. An empty collection yields a copy with every pair in it. A name that matches nothing has no effect, and the remaining pairs keep their order. The exclusion concerns only the pairs: kosten and zusatz still arrive untouched, so leaving out a cost field does not suppress a cost argument. A use of Zeilen as a method group would no longer match a five-parameter delegate, which still has to be checked, though such a use is unlikely.

For example, a caller that wants no eta_oel entry has no argument for that now, and the pair for eta_oel is always sent. With ohne set to ["eta_oel"], that pair is missing from the list and all others remain. A test should pin down this case, the omitted argument, and an unknown name such as "xyz", which must leave the selection complete.

@@ -2,9 +2,11 @@
  * Holds a boiler catalog record as settable properties, a save result record, and a boiler profile
  * that pairs catalog field names with output names. Building the profile rows sends that fixed
  * pair list, together with the caller's field values, detail, texts and optional cost and extra
- * rows, to Satzsteckbrief.Zeilen.
+ * rows, to Satzsteckbrief.Zeilen. Pairs whose output name the caller excludes are left out of
+ * the list that is sent.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WindowsFormsApplication1;
 
 namespace EPOS.UI.Dialoge.Erzeuger
@@ -103,13 +105,21 @@
         ];
 
         /// <summary>
-        /// Only the Auswahl list is specific to boilers; all other arguments pass through
-        /// unchanged, and kosten and zusatz stay null when the caller omits them.
+        /// Only the Auswahl list is specific to boilers; ohne names the output names (such as
+        /// eta_oel) whose pairs are left out of it, and names not in the list have no effect.
+        /// All other arguments pass through unchanged, and kosten and zusatz stay null when the
+        /// caller omits them.
         /// </summary>
         public static IReadOnlyList<EPOS.UI.Bausteine.Steckbriefzeile> Zeilen(
             IReadOnlyList<BrowserFeldwert> felder, ErzeugerDetail detail, HeizkesselSteckbriefTexte texte,
             (double Grenzstrom, double Brutto)? kosten = null,
-            IEnumerable<EPOS.UI.Bausteine.Steckbriefzeile>? zusatz = null) =>
-            Satzsteckbrief.Zeilen(felder, detail, Auswahl, texte, kosten, zusatz);
+            IEnumerable<EPOS.UI.Bausteine.Steckbriefzeile>? zusatz = null,
+            IReadOnlyCollection<string>? ohne = null)
+        {
+            IReadOnlyList<(string feldname, string ausgabename)> auswahl = ohne is null
+                ? Auswahl
+                : Auswahl.Where(f => !ohne.Contains(f.ausgabename)).ToList();
+            return Satzsteckbrief.Zeilen(felder, detail, auswahl, texte, kosten, zusatz);
+        }
     }
 }
